Issuing a sales document ends the creation window's job: each one is handed over to its own page straight away, so someone working through a queue of receipts or invoices has to start the window again every time. Whoever hosts the window should be able to ask it to stay for the next sale. After each issue it should then offer a fresh sale of the same kind and show the numbers issued so far, and choosing a number should lead to that document as today. This is off unless requested. Print notices and saving a draft behave as they do now.

OnIssuedAsync does two things with the tuple it receives from the sale dialog. It shows the print notice when Print is true, and then it always calls CreatedAsync with the route of the new document and its number. Nothing lets the window treat an issued document as one of several, so one issue always means one hand-off. For a single invoice that is right. For a queue of receipts it means the user is taken to a document page they probably don't want and has to start the window again for the next customer.

I want the choice to belong to whoever renders the window, so it becomes a component parameter, KeepIssuing, which is false by default. The alternative the code suggests is another action string, but the action says what is being created, while this says how long the window stays. The sales plugin registers this window under names such as sales.document.receipt and sales.document.invoice, and a parameter leaves those names alone. A repeating variant of each would double the list. The host probably passes Action to the window already, and it still has to be checked that it can pass a second value the same way.

The obvious way to continue would be to call OpenAsync on _sale again from inside OnIssuedAsync. I don't trust that, because the callback runs while the dialog is still finishing its own issue step. If the dialog closes itself after the callback returns, it would close the sale I have just opened, and leftovers from the previous sale might also still be in it. So I prefer a new DirectSaleDialog for each sale over reusing the old one.

Blazor gives me that through a key on the component. I key the sale dialog by _issued.Count, so each recorded document changes the key and the renderer replaces the old instance with a new one. The reference capture then runs for the new instance, and _sale points at it. The count already changes exactly once per issue, so a separate round counter would only be a second thing to keep in step.

Opening has to wait until that replacement has happened, because _sale is filled only during rendering. OnIssuedAsync therefore just records the document and sets _reopen. The callback is created with this window as receiver, so the window renders again after the handler, and OnAfterRenderAsync sees the flag, clears it and calls OpenWindowAsync. I clear the flag before awaiting so that another render during the opening can't open the dialog twice. The override calls the base method first, since the first opening probably hangs on it. Going through OpenWindowAsync also keeps the choice between receipt and invoice in one place, as Action has not changed.

Take a receipt window and a document with number R/17 and Print false. Today no notice is shown and CreatedAsync is called with sales/documents/ followed by the id, and R/17 as the label. With KeepIssuing left at false the new lines do the same, now through ShowIssuedAsync. With KeepIssuing true, CreatedAsync is not called: _issued holds one entry, the key goes from 0 to 1, a fresh dialog is opened, and R/17 appears as a button below it. If R/18 follows with Print true, the print notice for R/18 comes first, then the key becomes 2 and both numbers are listed in the order they were issued.

Without the list the user would have no way back to what was just issued, because the hand-off no longer happens by itself. The buttons carry the document number, which needs no new translated text, and clicking one calls ShowIssuedAsync, the same hand-off a normal issue uses. I use buttons and not plain links because the base class receives the route today, and a link would go around it. Each list item is keyed by the document id, so existing entries stay matched as the list grows.

Some limits are deliberate. OnDraftAsync still goes to the open documents tab even while KeepIssuing is on, because a draft has no number to list and the user most likely wants to see where it went. With the option on, the host also isn't told about a document until its number is chosen. If CreatedAsync does more than navigate, such as refreshing a list elsewhere, that is delayed as well, and a host that turns the option on should know it.

With the option off, _issued stays empty, so the key is always 0, the dialog is never replaced and no list is rendered. The flag is never set either, so the after-render override does nothing beyond calling its base. The new frames take the numbers from 10 to 15, so the comment about sequence numbers has to name the wider range, and the comment on opening has to allow for renders after the first.

A component test should pin down both modes. With the default, one issue produces exactly one hand-off with the route and number, and no list. With KeepIssuing, two issues produce no hand-off, two buttons in issue order, and a dialog opened three times in all with the same document type; clicking the first button hands over the first document. I would also check by hand that the real dialog tolerates being removed while its issue callback is still finishing, since that depends on what it does afterwards.

@@ -3,7 +3,9 @@
  * selects which one. BuildRenderTree renders only the dialog for that action and captures a
  * reference to it, and OpenWindowAsync later opens that same dialog through the captured field.
  * Each dialog's save or issue callback hands a page route, and where shown a number, to the base
- * class's CreatedAsync or CreatedFromAsync.
+ * class's CreatedAsync or CreatedFromAsync. With KeepIssuing set, an issued document is listed in
+ * the window instead, a fresh sale dialog opens, and the route is handed over only when the user
+ * picks that document from the list.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Buttons;
@@ -28,11 +30,23 @@
     private CustomerEditDialog? _customer;
     private DirectSaleDialog? _sale;
 
+    // Documents issued while KeepIssuing is set, oldest first. The count also keys the sale dialog.
+    private readonly List<(Guid Id, string Number)> _issued = new();
+    private bool _reopen;
+
+    /// <summary>
+    /// Keeps the window on direct sales: after each issued document a new sale of the same type
+    /// opens and the issued numbers are listed. Orders, customers and drafts are not affected.
+    /// </summary>
+    [Parameter]
+    public bool KeepIssuing { get; set; }
+
     /// <inheritdoc />
     protected override Task OpenWindowAsync()
     {
         // The dialog fields are filled only by reference capture during rendering, so this switch
-        // must match BuildRenderTree's and run after the first render.
+        // must match BuildRenderTree's and run after the render that created the dialog: the first
+        // one, or the one that replaced the sale dialog when KeepIssuing is set.
         switch (Action)
         {
             case OrderAction:
@@ -51,7 +65,26 @@
     {
         // The notice appears only when the dialog returns Print set to true.
         if (document.Print) Notifier.Success(L["Sales.Document.PrintAfterKsef", document.Number]);
-        await CreatedAsync($"sales/documents/{document.Id}", document.Number);
+        if (KeepIssuing)
+        {
+            // The next render replaces the sale dialog, and OnAfterRenderAsync opens the new one.
+            _issued.Add((document.Id, document.Number));
+            _reopen = true;
+            return;
+        }
+        await ShowIssuedAsync(document.Id, document.Number);
+    }
+
+    private Task ShowIssuedAsync(Guid id, string number) => CreatedAsync($"sales/documents/{id}", number);
+
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!_reopen) return;
+        // Cleared before opening, so a render during the opening does not open the dialog twice.
+        _reopen = false;
+        await OpenWindowAsync();
     }
 
     private Task OnDraftAsync() => CreatedAsync("sales/documents?tab=open");
@@ -61,7 +94,7 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The sequence numbers 0 to 9 are distinct across branches, so each branch's frames never
+        // The sequence numbers 0 to 15 are distinct across branches, so each branch's frames never
         // share a number with another's.
         switch (Action)
         {
@@ -82,10 +115,28 @@
                 break;
             default:
                 __builder.OpenComponent<DirectSaleDialog>(6);
+                // A new key after each listed document gives the next sale a fresh dialog.
+                __builder.SetKey(_issued.Count);
                 __builder.AddComponentParameter(7, "OnIssued", EventCallback.Factory.Create<(Guid Id, string Number, bool Print)>(this, OnIssuedAsync));
                 __builder.AddComponentParameter(8, "OnDraftChanged", EventCallback.Factory.Create(this, OnDraftAsync));
                 __builder.AddComponentReferenceCapture(9, component => _sale = (DirectSaleDialog)component);
                 __builder.CloseComponent();
+                if (_issued.Count > 0)
+                {
+                    __builder.OpenElement(10, "ul");
+                    foreach (var issued in _issued)
+                    {
+                        __builder.OpenElement(11, "li");
+                        __builder.SetKey(issued.Id);
+                        __builder.OpenElement(12, "button");
+                        __builder.AddAttribute(13, "type", "button");
+                        __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => ShowIssuedAsync(issued.Id, issued.Number)));
+                        __builder.AddContent(15, issued.Number);
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
                 break;
         }
     }
